Parsing a file whose length is not an exact multiple of 1024 characters behaves unpredictably. A short trailing fragment is silently ignored, but a longer one becomes a truncated record that makes parsing throw. Leftover characters should always be ignored consistently, so that a slightly damaged or padded file still parses.

The record count comes from rounding the text length divided by BLOCK_SIZE + 2, which is 1024. Each record is then cut with Strings.Mid at a fixed 1024-character stride. Rounding means a trailing fragment shorter than half a record is dropped. A fragment longer than half a record is counted as a full record, but Mid only returns the characters that are actually there. That record's data array is therefore shorter than 1024 bytes. The "Suck it up" loop always reads data[0] through data[1023], so once the scan reaches that last record, it indexes past the end and throws IndexOutOfRangeException. The scan almost always reaches the record at index ub, either as the start of a block or as a continuation of the previous one. The decrypt step is also handed a short buffer it was probably never meant to see.

One option is to keep the fragment and pad it to full size. The padding would then pass through decryption and show up as meaningless data appended to a block, which is worse than leaving it out. The other option is to make the copy loop respect the array length. But records are defined as exactly 1024 characters, and the first two of them are the IDs, so a fragment is not a valid record anyway. The simplest correct behaviour is the one the code already shows for small fragments: count only complete records. Integer division of the length by BLOCK_SIZE + 2 does exactly that, and it needs no other change, because every record then has 1024 bytes.

Examples: for a 3000-character file, today the count is 3000/1024 ≈ 2.93, which rounds to 3. Record index 2 then holds only 952 characters, and reading data[952] throws. With floor division the count is 2, ub is 1, and record 1 is processed normally. A 2100-character file gives 2 records under both rules, so its output is unchanged. A file shorter than 1024 characters gives zero records, ub of -1 and an empty result. Today a 600-character file rounds to 1 record, but the scan starting at index 1 never touches it, so that output is also unchanged.

A test should pin down that a file of two full records plus a 952-character tail returns the same text as the two records alone, instead of throwing.

@@ -54,7 +54,9 @@
 			string s = System.IO.File.ReadAllText(sFileName,System.Text.Encoding.GetEncoding(1252));
 
 			// Number of blocks in file...
-			nRead = (int)Math.Round(Strings.Len(s) / (double)(BLOCK_SIZE+2));
+			// Only complete records are counted; a trailing fragment shorter than a full record
+			// cannot hold a whole record and is ignored rather than read past its end.
+			nRead = Strings.Len(s) / (BLOCK_SIZE + 2);
 			ub = nRead - 1;
 			baRecords = new ByteArray[ub+1];
 			cBlkID = new string[ub+1];
